The four SPI flash supply-voltage variants each carry their own copy of the rule that turns the selected level into a voltage and back. The copies differ only in the middle voltage, 2.7V or 2.8V, and in one exception for 3.3V, yet a reader has to compare them all to learn that, and a correction to the rule has to be made four times. State the shared rule once, so that each variant declares only what is particular to it. Every variant must still report and accept exactly the voltages it does today, and be created the same way.

The base view model declares SPI_Flash_Voltage as an abstract property, so every variant has to supply both directions of the translation: index to voltage in the getter, and voltage to index in the setter. All four do it by hand, with a switch on Voltage followed by three if statements. That is the most repeated logic here, and it decides which supply voltage the rest of the program reads.

Put side by side, the getters are the same shape. Index 0 is V_3_3, and anything other than 0 or 1 is V_2_5. Only index 1 varies: NX11M and NX11S return V_2_7, while NX11P21A and NX12M5xA return V_2_8. So one value per variant carries all the information in four switches.

The setters are nearly as uniform. Each compares the incoming value with the three voltages and moves Voltage only when the matching level is enabled. The one departure is NX11P21A, which accepts V_3_3 without looking at Level0_Enabled. Its comment says so, but the difference is easy to miss among three other setters that look the same.

The cost is in maintenance rather than in a wrong result today. If the handling of an index outside the three levels ever has to change, or a disabled level has to be treated differently, the same correction goes into four classes. Forgetting one gives a variant that quietly behaves unlike its siblings, and nothing tells a reader whether that was meant.

I want the rule to live in Spi0VddViewModel, with the level 1 voltage as its only parameter. The base takes it in a protected constructor and keeps it in a readonly field, and each variant passes V_2_7 or V_2_8 from its own constructor. That puts the value right beside the Level1_Text assignment, so the label and the voltage it stands for can be checked together.

I considered deriving the voltage from the label text, since "2.7V" and "2.8V" are already there. That would make a display string carry meaning, and Level1_Text is a settable property, so a change of wording would change a hardware setting. I also considered an abstract property for the level 1 voltage. It would work, but the value never changes during an instance's life, and a constructor argument says that more directly.

Letting one variant inherit from another would save a similar amount of text, but it would disturb type tests. The oscillator option command checks whether SPI0_VDD is a Spi0VddViewModel_NX12M5xA before looking at Level2_Enabled, so the variants should stay siblings. The oscillator view models create all four with no arguments, and that keeps compiling because only the base constructor gains a parameter.

In the shared setter I use an else-if chain where the variants have independent checks. The three voltages of a variant are distinct, so at most one comparison can succeed and the result is the same. The enabled flags are read through the virtual properties, so a variant that overrides Level0_Enabled or Level1_Enabled, as NX11S does, still has its own flag consulted rather than a field of the base.

NX11P21A needs more care. I could drop its exception on the grounds that its level 0 is probably always enabled in practice, but Level0_Enabled has a public setter and I would be relying on nobody using it. Instead it overrides the property, takes V_3_3 unconditionally and hands every other value to the base. The exception then becomes the only thing its setter states, which is clearer than today.

That override also keeps a getter that merely returns the base value. C# allows overriding the set accessor alone, but then reflection on the derived type finds a property that cannot be read. Anything that reaches the property by reflection, a binding for instance, could stop reading it for this one variant. Three short lines are a cheap way to avoid that.

Take NX12M5xA with Level1_Enabled true and Voltage at 2. Assigning V_2_8 today skips the first check, passes the second and sets Voltage to 1, after which the getter returns V_2_8. With the shared rule the first comparison fails, the second compares against the stored V_2_8 and succeeds, Voltage becomes 1 and the getter returns the stored V_2_8. Assigning V_2_7 to the same object matches nothing before or after, so Voltage stays where it is.

Now take NX11M with level 0 disabled and Voltage at 1, the state its present comment describes after 24 MHz. Assigning V_3_3 leaves Voltage at 1 and the property still reads V_2_7, under both the present checks and the shared ones. For NX11P21A with Level0_Enabled forced to false, V_3_3 still sets Voltage to 0, because its override never asks the base about that value. An index such as 7 reads as V_2_5 in every variant, through the default branch.

Apart from the properties, the opening comment has to change, since it says each subclass maps the index to a VoltageMode. The property becomes virtual rather than abstract, so an override stays legal. A further subclass elsewhere would now have to pass a level 1 voltage to the base constructor; there is probably none, and the compiler would point straight at it if there were.

A test should pin the table rather than the structure. For each of the four variants it should read the property at indexes 0, 1, 2 and one out of range, then assign every voltage with each level enabled and disabled and check Voltage afterwards. The cases worth naming are V_2_8 being ignored by NX11M and NX11S, V_2_7 being ignored by the other two, and V_3_3 being accepted by NX11P21A with level 0 disabled while the other three refuse it.

@@ -1,7 +1,8 @@
 /*
  * Models the SPI flash supply-voltage choice as three levels, each with an enabled flag, a label
  * and a foreground brush. A Voltage index from 0 to 2 holds the selection. Each chip-variant
- * subclass sets the labels and maps the index to a VoltageMode. Its ClockChange enables levels and
+ * subclass sets the labels and passes the voltage of level 1 to the base class, which maps the
+ * index to a VoltageMode and back. The ClockChange of the subclass enables levels and
  * moves Voltage to match the chosen clock. The SPI_Flash_Voltage setter moves Voltage only to a
  * level that is currently enabled, so restoring a saved voltage depends on ClockChange having
  * already set the flags for the current clock. The static ContainsID methods report whether a mask
@@ -42,7 +43,50 @@
 
         private bool _Level2_Enabled = false;
 
-        public abstract VoltageMode SPI_Flash_Voltage { get; set; }
+        /// <summary>
+        /// Level 1 is the only level whose voltage differs between variants; level 0 is always
+        /// 3.3V and level 2 always 2.5V.
+        /// </summary>
+        private readonly VoltageMode _Level1_Voltage;
+
+        protected Spi0VddViewModel(VoltageMode level1Voltage)
+        {
+            _Level1_Voltage = level1Voltage;
+        }
+
+        public virtual VoltageMode SPI_Flash_Voltage
+        {
+            get
+            {
+                // Any index other than 0 or 1, including out-of-range values, reads as 2.5V.
+                switch (this.Voltage)
+                {
+                    case 0:
+                        return VoltageMode.V_3_3;
+                    case 1:
+                        return _Level1_Voltage;
+                    default:
+                        return VoltageMode.V_2_5;
+                }
+            }
+            set
+            {
+                // A value whose level is disabled, or that belongs to no level of this variant,
+                // leaves Voltage unchanged.
+                if (value == VoltageMode.V_3_3 && this.Level0_Enabled)
+                {
+                    this.Voltage = 0;
+                }
+                else if (value == _Level1_Voltage && this.Level1_Enabled)
+                {
+                    this.Voltage = 1;
+                }
+                else if (value == VoltageMode.V_2_5 && this.Level2_Enabled)
+                {
+                    this.Voltage = 2;
+                }
+            }
+        }
 
         public int Voltage
         {
@@ -195,7 +239,7 @@
     /// </summary>
     public class Spi0VddViewModel_NX11M : Spi0VddViewModel
     {
-        public Spi0VddViewModel_NX11M()
+        public Spi0VddViewModel_NX11M() : base(VoltageMode.V_2_7)
         {
             this.Level0_Text = "3.3V";
             this.Level1_Text = "2.7V";
@@ -209,43 +253,6 @@
         public static bool ContainsID(MaskRomId id)
         {
             return NX11MxxA.Contains(id);
-        }
-
-        public override VoltageMode SPI_Flash_Voltage
-        {
-            get
-            {
-                // Any index other than 0 or 1, including out-of-range values, reads as 2.5V.
-                switch (this.Voltage)
-                {
-                    case 0:
-                        return VoltageMode.V_3_3;
-                    case 1:
-                        return VoltageMode.V_2_7;
-                    default:
-                        return VoltageMode.V_2_5;
-                }
-
-            }
-            set
-            {
-                // The three checks are independent. A value whose level is disabled leaves Voltage
-                // unchanged; for example, V_3_3 after ClockChange(24 MHz) keeps Voltage at 1.
-                if (value == VoltageMode.V_3_3 && this.Level0_Enabled)
-                {
-                    this.Voltage = 0;
-                }
-
-                if (value == VoltageMode.V_2_7 && this.Level1_Enabled)
-                {
-                    this.Voltage = 1;
-                }
-
-                if (value == VoltageMode.V_2_5 && this.Level2_Enabled)
-                {
-                    this.Voltage = 2;
-                }
-            }
         }
 
         public override void ClockChange(ClockMode clock)
@@ -302,7 +309,7 @@
     /// </summary>
     public class Spi0VddViewModel_NX11S : Spi0VddViewModel
     {
-        public Spi0VddViewModel_NX11S()
+        public Spi0VddViewModel_NX11S() : base(VoltageMode.V_2_7)
         {
             this.Level0_Text = "3.3V";
             this.Level1_Text = "2.7V";
@@ -337,42 +344,6 @@
             if (Level2_Enabled)
             {
                 this.Voltage = 2;
-            }
-        }
-
-        public override VoltageMode SPI_Flash_Voltage
-        {
-            get
-            {
-                // Uses the same index-to-voltage mapping as NX11M; indexes other than 0 or 1 read
-                // as 2.5V.
-                switch (this.Voltage)
-                {
-                    case 0:
-                        return VoltageMode.V_3_3;
-                    case 1:
-                        return VoltageMode.V_2_7;
-                    default:
-                        return VoltageMode.V_2_5;
-                }
-               
-            }
-            set
-            {
-                if (value == VoltageMode.V_3_3 && this.Level0_Enabled)
-                {
-                    this.Voltage = 0;
-                }
-
-                if (value == VoltageMode.V_2_7 && this.Level1_Enabled)
-                {
-                    this.Voltage = 1;
-                }
-
-                if (value == VoltageMode.V_2_5 && this.Level2_Enabled)
-                {
-                    this.Voltage = 2;
-                }
             }
         }
 
@@ -452,7 +423,7 @@
     /// </summary>
     public class Spi0VddViewModel_NX11P21A : Spi0VddViewModel
     {
-        public Spi0VddViewModel_NX11P21A()
+        public Spi0VddViewModel_NX11P21A() : base(VoltageMode.V_2_8)
         {
             this.Level0_Text = "3.3V";
             this.Level1_Text = "2.8V";
@@ -462,16 +433,7 @@
         {
             get
             {
-                switch (this.Voltage)
-                {
-                    case 0:
-                        return VoltageMode.V_3_3;
-                    case 1:
-                        return VoltageMode.V_2_8;
-                    default:
-                        return VoltageMode.V_2_5;
-                }
-
+                return base.SPI_Flash_Voltage;
             }
             set
             {
@@ -480,15 +442,9 @@
                 {
                     this.Voltage = 0;
                 }
-
-                if (value == VoltageMode.V_2_8 && this.Level1_Enabled)
-                {
-                    this.Voltage = 1;
-                }
-
-                if (value == VoltageMode.V_2_5 && this.Level2_Enabled)
-                {
-                    this.Voltage = 2;
+                else
+                {
+                    base.SPI_Flash_Voltage = value;
                 }
             }
         }
@@ -547,7 +503,7 @@
     /// </summary>
     public class Spi0VddViewModel_NX12M5xA : Spi0VddViewModel
     {
-        public Spi0VddViewModel_NX12M5xA()
+        public Spi0VddViewModel_NX12M5xA() : base(VoltageMode.V_2_8)
         {
             this.Level0_Text = "3.3V";
             this.Level1_Text = "2.8V";
@@ -563,40 +519,6 @@
             return NX12M5xA.Contains(id);
         }
 
-        public override VoltageMode SPI_Flash_Voltage
-        {
-            get
-            {
-                switch (this.Voltage)
-                {
-                    case 0:
-                        return VoltageMode.V_3_3;
-                    case 1:
-                        return VoltageMode.V_2_8;
-                    default:
-                        return VoltageMode.V_2_5;
-                }
-
-            }
-            set
-            {
-                if (value == VoltageMode.V_3_3 && this.Level0_Enabled)
-                {
-                    this.Voltage = 0;
-                }
-
-                if (value == VoltageMode.V_2_8 && this.Level1_Enabled)
-                {
-                    this.Voltage = 1;
-                }
-
-                if (value == VoltageMode.V_2_5 && this.Level2_Enabled)
-                {
-                    this.Voltage = 2;
-                }
-            }
-        }
-
         /// <summary>
         /// For a clock other than 32, 24, 12 or 16 MHz, level 1 stays enabled in black, levels 0
         /// and 2 are disabled, and Voltage keeps its previous value.
